The role provider can tell whether a user holds one given role in a job, but it cannot list all the roles a user holds in a particular job. A page that needs that list has to call the job-scoped membership check once per role, which costs one database round trip per role name. The all-jobs role list for a user has the same cost. I want the provider to answer "which roles does this user hold in this job" directly, with one query, and the existing all-jobs role list to get the same single query without changing what it returns.

The provider keeps roles in USERAUTH as one row per job, user and role. ROLEID is stored as the number of an eSecurityRoles value. Every helper gets its parameters from Command, and Command always runs Enum.Parse on the role name. So every query today has to start from a role name and ask about that one role. The job-scoped overloads follow that shape: GetUsersInRole(roleName, jobId) lists users for one role in one job, and IsUserInRole(username, roleName, jobId) checks one user for one role in one job. Nothing goes the other way, from a user and a job to the roles held there.

The override GetRolesForUser(username) shows what that gap costs. It walks Enum.GetNames(typeof(eSecurityRoles)) and calls IsUserInRole(username, r) for each name, and each call opens its own connection. A caller wanting the same list for one job would have to copy that loop with the three-argument IsUserInRole. From what I know of the program, the lookup maintenance control already checks a single role per job that way. A design or schedule page that wants to show or decide on a user's full set of roles in a job would pay one round trip per enum member.

What I want is a public GetRolesForUser(username, jobId) next to the other job-scoped overloads. It should return eSecurityRoles names, like the rest of the provider, and read them with a single select of ROLEID filtered by USERID and JOBID. The reverse mapping, from stored number to name, is new to this class. So the class summary, which today only describes names turning into numbers, needs a sentence about the way back and about numbers that match no name.

The obvious alternative is to copy the override's loop into the new overload and pass jobId through. That keeps the code short but keeps one query per role, and that cost is the reason for doing this at all. A second alternative is to read ROLEID values and cast each one to eSecurityRoles, then call ToString. That would produce numeric strings for stored values outside the enum, and it would not match the name order that GetAllRoles and the present GetRolesForUser use. So I read the held numbers into a set and then filter Enum.GetNames by whether each parsed name's value is in the set. The order and the set of names come out exactly as the per-role loop gives them today. The (int)Enum.Parse cast is the same one Command already relies on.

The single query needs Command to accept a select that has no role. Today a null roleName would make Enum.Parse throw. I extend the rule Command already applies to job and user: a null role is sent as DBNull. Every existing caller passes a real role name, so their parameters do not change. The summary on Command must then say that role, job or user may be null.

Query reads strings only, using GetString(0).Trim(), and ROLEID is a number. Rather than write a second copy of the connection, open, reader and loop code, I generalise the reading into a private Read<T> that takes a function from the reader to a value. Query becomes a one-line call to it with the same GetString(0).Trim(), so its results are unchanged. I read ROLEID through GetValue and Convert.ToInt32 rather than GetInt32, because I do not know for certain the column is an int. It may well be a smallint or a decimal, and Convert handles those. A null ROLEID is skipped instead of throwing.

I then point the two-argument override at the same helper, with a null job meaning any job. Its SQL drops the JOBID condition entirely instead of comparing JOBID to DBNull, which would match nothing. This keeps the override's meaning: its comment says a single row in any job is enough, and the new comment says the same. For the new overload, I let a null jobId also mean any job. That makes it a strict superset of the override rather than an overload that silently returns nothing. Because this differs from the other job-scoped overloads, whose SQL compares JOBID to @job and so find nothing for a null job, I note it in the comment above those overloads.

Here is an example. Take a user "jsmith" whose only USERAUTH row is eMaintainLookups in job "A". Today, GetRolesForUser("jsmith") runs one select per eSecurityRoles name and returns an array holding just "eMaintainLookups". Asking per job means a loop of three-argument IsUserInRole calls, again one per name. With the new lines, GetRolesForUser("jsmith", "A") runs one select of distinct ROLEID and returns the same one-element array. GetRolesForUser("jsmith", "B") returns an empty array. GetRolesForUser("jsmith") also runs one select and still returns the one-element array.

There are some edge cases. A null username still sends DBNull for @user, and the USERID comparison matches nothing, so the result is empty, as it is today through IsUserInRole. Trailing blanks in stored JOBID or USERID values do not matter, because the equality comparison on the server ignores trailing spaces, the same as for the existing queries. If the enum has two names for one value, both names come back, just as the per-role loop returns both. A stored ROLEID that names no enum member is dropped from the list instead of causing an error. Using "distinct" keeps the set small when the user holds the same role in many jobs, though the HashSet would absorb duplicates anyway.

Nothing else in the file needs to change. Execute still builds its command through Command with a real role name. AddUsersToRoles and RemoveUsersFromRoles are untouched, and the NotSupported overrides stay as they are. The new helpers, Read, HeldRoles and RoleNames, are private, so the only new name callers see is the public GetRolesForUser overload. Its signature cannot collide with the existing override because the argument counts differ.

A test should pin down four things. First, the job-scoped list returns only roles held in that job and leaves out roles the user holds only in other jobs. Second, a null job gives the same answer as the two-argument override. Third, the override returns the same names, in the same order, as GetAllRoles filtered by the per-role IsUserInRole check. Fourth, a user with no rows gets an empty array rather than null. It would also be worth a row whose ROLEID has no matching enum name, to show that it is dropped quietly.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every query opens its own SQL connection and gets its parameters from Command, so role names
     /// must be eSecurityRoles names: Enum.Parse turns each into the stored ROLEID number and throws
-    /// on any other name.
+    /// on any other name. Role lists go the other way: the ROLEID numbers read back are matched to
+    /// the eSecurityRoles names, and a number that names no role is left out.
     /// </summary>
     public class PelrobexRoleProvider : RoleProvider
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// These job-scoped overloads sit outside the RoleProvider base and also filter USERAUTH by
-        /// JOBID.
+        /// JOBID; GetRolesForUser alone takes a null job to mean any job.
         /// </summary>
         public string[] GetUsersInRole(string roleName, string jobId)
         {
@@ -51,6 +52,13 @@
                     Execute("delete from USERAUTH where ROLEID = @role and JOBID = @job and USERID = @user", role, jobId, user);
         }
 
+        public string[] GetRolesForUser(string username, string jobId)
+        {
+            // Reads every ROLEID the user holds in the given job with one query and keeps the
+            // matching eSecurityRoles names; a null job gives the roles held in any job.
+            return RoleNames(HeldRoles(username, jobId));
+        }
+
         public override bool IsUserInRole(string username, string roleName)
         {
             // Without a job, any job counts: a single USERAUTH row for the user and the role is
@@ -66,9 +74,9 @@
 
         public override string[] GetRolesForUser(string username)
         {
-            // Tests each eSecurityRoles name in turn, one query per role, and keeps the roles the
-            // user holds in some job.
-            return Enum.GetNames(typeof(eSecurityRoles)).Where(r => IsUserInRole(username, r)).ToArray();
+            // Reads every ROLEID the user holds in some job with one query and keeps the
+            // matching eSecurityRoles names.
+            return RoleNames(HeldRoles(username, null));
         }
 
         public override string[] GetAllRoles()
@@ -88,13 +96,13 @@
         public override string[] FindUsersInRole(string roleName, string usernameToMatch) { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Every command gets all four parameters even when its SQL uses fewer; a null job or user
-        /// is sent as DBNull.
+        /// Every command gets all four parameters even when its SQL uses fewer; a null role, job or
+        /// user is sent as DBNull.
         /// </summary>
         private static SqlCommand Command(SqlConnection connection, string sql, string roleName, string jobId, string user)
         {
             var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@role", (int)Enum.Parse(typeof(eSecurityRoles), roleName));
+            command.Parameters.AddWithValue("@role", roleName == null ? (object)DBNull.Value : (int)Enum.Parse(typeof(eSecurityRoles), roleName));
             command.Parameters.AddWithValue("@job", (object)jobId ?? DBNull.Value);
             command.Parameters.AddWithValue("@user", (object)user ?? DBNull.Value);
             command.Parameters.AddWithValue("@app", string.Empty);
@@ -103,15 +111,47 @@
 
         private static List<string> Query(string sql, string roleName, string jobId, string user)
         {
-            var result = new List<string>();
+            return Read(sql, roleName, jobId, user, reader => reader.GetString(0).Trim());
+        }
+
+        /// <summary>
+        /// Runs a select over its own connection and turns each row into a value with read.
+        /// </summary>
+        private static List<T> Read<T>(string sql, string roleName, string jobId, string user, Func<SqlDataReader, T> read)
+        {
+            var result = new List<T>();
             using (var connection = new SqlConnection(PelrobexDataUtils.ConnectionString()))
             {
                 connection.Open();
                 using (var reader = Command(connection, sql, roleName, jobId, user).ExecuteReader())
                     while (reader.Read())
-                        result.Add(reader.GetString(0).Trim());
+                        result.Add(read(reader));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The ROLEID numbers a user holds, in one job or, for a null job, in any job. A row with
+        /// a null ROLEID counts for no role.
+        /// </summary>
+        private static HashSet<int> HeldRoles(string username, string jobId)
+        {
+            string sql = jobId == null
+                ? "select distinct ROLEID from USERAUTH where USERID = @user"
+                : "select distinct ROLEID from USERAUTH where USERID = @user and JOBID = @job";
+            var held = new HashSet<int>();
+            foreach (int? role in Read(sql, null, jobId, username, reader => reader.IsDBNull(0) ? (int?)null : Convert.ToInt32(reader.GetValue(0))))
+                if (role.HasValue)
+                    held.Add(role.Value);
+            return held;
+        }
+
+        private static string[] RoleNames(HashSet<int> held)
+        {
+            // Keeps Enum.GetNames order, so the result lists roles as GetAllRoles does.
+            return Enum.GetNames(typeof(eSecurityRoles))
+                .Where(r => held.Contains((int)Enum.Parse(typeof(eSecurityRoles), r)))
+                .ToArray();
         }
 
         private static void Execute(string sql, string roleName, string jobId, string user)
